A new daily challenge is only picked when the scene starts. If the game stays open past midnight, yesterday's challenge stays active, and the date written to storage is still yesterday's, until the next restart. Players also have no way to see how long the current challenge lasts.

The rotation should notice a day change while the scene is running and reroll exactly as it does at start. Scenes should also be able to show an optional countdown to the next challenge. Scenes that only set up the progress slider must keep working unchanged.

Today the rotation is decided in one place. Start stamps `timer` with `System.DateTime.Now`, collects and initializes the challenges, then calls `checkForNewChallenge`. That method compares the stored short date string with `timer.ToShortDateString()`, rerolls if they differ, and writes the current short date back under `challengeKey`. After that, `Update` only looks at the `reset` flag, and `UpdateUI` is an empty stub. Nothing looks at the clock again for the rest of the session.

This is a real gap for a daily feature. Suppose a player starts the scene at 23:50 and keeps playing. At 00:00 the calendar day changes, but `timer` still holds 23:50 of the previous day. No code compares dates again, so the same challenge stays active all night. The reroll only happens at the next Start, whenever that is. The header comment, which says the date is compared and stored on every start, describes this behaviour accurately. It is the behaviour itself that is wrong for a "daily" rotation.

I want `Update` to watch for the day change. The most natural trigger is the one the file already uses: the calendar date. I compare `DateTime.Now.Date` with `timer.Date`. When they differ, I restamp `timer` with the current time and call `checkForNewChallenge` again. I don't precompute a "next midnight" instant and wait for `now` to pass it. A plain date inequality also covers a clock that is set backwards, and it matches what Start already does: any difference between the stored date and today's date causes a reroll, not just a later date.

Sending the day change through `checkForNewChallenge`, instead of calling `setRandomChallangeActive` directly, matters. That method consults the stored date before rolling. If something else has already written today's date under `challengeKey` (for example, another scene that started after midnight and then loaded this one), the comparison matches and no second reroll happens. It also writes the new date back, so the stored state stays in step with what is active. A direct call to `setRandomChallangeActive` would skip both steps. It would leave yesterday's date in storage, and the next Start would reroll a second time.

While I'm in `checkForNewChallenge`, I change the value it stores from `System.DateTime.Now.ToShortDateString()` to `timer.ToShortDateString()`. Then the comparison and the write use the same moment. The stored format does not change; it is the same short date string. The difference only shows when midnight falls between stamping `timer` and writing the value. Under the present lines, a Start at 23:59:59.999 compares against the old day but can store the new day. With the runtime check in place, that would hide the new day's reroll on the next frame. After the change, the old day is stored, and the first frame after midnight sees the date differ and rerolls for the new day. That is what the player should get.

For the countdown, I add an optional `Text` field next to the slider fields, plus a prefix string and a format string. The defaults show hours, minutes and seconds as two-digit groups. If the field is left null, `UpdateUI` returns immediately and nothing else changes. This matters because the scene builder only assigns `challengePercentage_Slider`. That scene still gets no label, and it now also gets the midnight reroll. `UnityEngine.UI` is already imported for `Slider` and `Image`, so `Text` needs no new import.

The remaining time is measured from now to the midnight after the stamped day: `timer.Date.AddDays(1) - DateTime.Now`. I clamp it at `TimeSpan.Zero`. There can be a frame where the clock has passed midnight but `checkForDayChange` has not restamped `timer` yet, and a negative countdown would look broken. The order inside `Update` is day check first, then the UI. So in practice the label already sees the new stamp. The clamp guards against clock jumps and against midnight passing between the day check and the label update. I make this getter public so other UI can ask for the value without going through the label. It adds a member and renames nothing.

Writing a new string into a `Text` every frame allocates and forces a mesh rebuild for no visible gain. So `UpdateUI` remembers the whole number of seconds it last showed and only rebuilds the string when that number changes. After a reroll, `checkForDayChange` resets this cache to -1, so the next call always redraws. Start also calls `UpdateUI` once at the end, so the label is filled before the first frame. The cache starts at -1 as well, so this first call always writes.

Two examples with the label assigned. First, Start runs at 21:15:30.000 with yesterday's date stored. Under the present lines, the challenge rerolls, today's date is stored, and nothing else ever happens. Under the new lines, the same reroll and store happen, and the label reads "New challenge in 02:44:30", because the difference to midnight is exactly 2 h 44 min 30 s. Second, the player keeps the scene open until 00:00:00.2 the next day. Under the present lines, nothing happens. Under the new lines, `checkForDayChange` sees the date differ and restamps `timer`. `checkForNewChallenge` then finds yesterday's date stored, calls `setRandomChallangeActive`, stores the new date, and the label jumps to "New challenge in 23:59:59". Truncating `TotalSeconds` and the `Seconds` component of the remaining 23:59:59.8 both give the shown value.

The `reset` flag keeps its current behaviour. It is still checked first in `Update`, still rerolls once and clears itself. A manual reroll does not touch `timer` or the stored date, so the countdown keeps pointing at the same midnight. That is correct: a manual reroll does not extend the day. I keep the `isInitialized` flag, which `Initialize` sets but nothing reads today, as an early return before the day check and the UI update. Start runs before the first Update anyway. The guard just makes the dependency on a stamped `timer` explicit, and it costs nothing.

One edge case I accept rather than solve: the countdown subtracts two local `DateTime` values. On a daylight saving switch day, the shown remaining time can be off by the shifted hour, while the reroll itself still happens at the local date change. Handling that properly would mean converting through UTC and the local time zone rules. For a label that is meant as a hint, that is out of proportion. I also do not reroll while `challengesEnabled` is false. The flag only gates progress in the challenges, and Start already rerolls regardless of it, so the runtime check behaves the same way.

The file header has to change with this, because it claims the date is stored on every start. After the change, it is stored on every check, both at start and on each day change during the session, and there is an optional countdown. I also rename the `noActive challenge` region around `Update` and `UpdateUI` so it says what that code now does. The empty `OnChallangeWasFinished` and the unused `displayDay` and `setChallengeKeys` are not part of this task, and I leave them as they are.

A test should pin down the boundary behaviour. Stamp `timer` on one day, store that day's date string, then move the clock past midnight. The next `Update` should call `resetCallenge` on every challenge and `setActive` on exactly one. The stored date should equal the new day. A further `Update` on the same day should do nothing. If today's date is already stored when the day changes, no reroll should occur. The countdown should format 2 h 44 min 30 s as "02:44:30" with the default prefix and never show a negative value. With the label left null, `Update` must not throw.

@@ -2,9 +2,10 @@
  * Runs the daily challenge rotation. At Start it stamps the current time, collects every active
  * challengeImplementation in the scene, lets each load its saved state, and then compares the
  * stored date with today's. On a new day it resets all challenges and activates one at random.
- * Today's date is stored on every start, and each challenge saves itself when this object is
- * destroyed. Challenges read challengesEnabled before accepting progress and drive the shared
- * slider through setPercentageBar.
+ * The same check runs again whenever the day changes while the scene is open, and an optional
+ * label counts down to that moment. Today's date is stored on every check, and each challenge
+ * saves itself when this object is destroyed. Challenges read challengesEnabled before accepting
+ * progress and drive the shared slider through setPercentageBar.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
     /// When set, the next Update rerolls the active challenge once and clears the flag again.
     /// </summary>
     public bool reset = false;
+
+    // countdown to the next daily challenge
+    /// <summary>
+    /// Optional label that shows how long the current challenge stays active. Left empty, no
+    /// countdown is drawn, but the day change is still watched while the scene runs.
+    /// </summary>
+    public Text nextChallenge_Text = null;
+    public string nextChallengePrefix = "New challenge in ";
+    public string nextChallengeFormat = "{0:00}:{1:00}:{2:00}";
+    private int lastShownSeconds = -1;
 
     // progressbar
     public Slider challengePercentage_Slider; // progressBarDisplay
@@ -78,6 +89,8 @@
         initializeChallenges();
         checkForNewChallenge();
         challengesEnabled = true;
+        // fill the countdown label before the first frame
+        UpdateUI();
     }
 
     public void OnChallangeWasFinished()
@@ -85,9 +98,10 @@
     }
 
 
-    #region noActive challenge
+    #region day change and countdown
     // *
-    //   * Update is called once per frame
+    //   * Update is called once per frame. Besides handling a requested reroll, it watches for the
+    //   * day changing while the scene is running and keeps the countdown label current.
     //   *
     void Update () {
         if (reset)
@@ -95,10 +109,37 @@
             setRandomChallangeActive();
             reset = false;
         }
-    }
-
+
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        checkForDayChange();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Writes the remaining time until the next reroll into the countdown label. The text is only
+    /// rebuilt when the shown second changes.
+    /// </summary>
     private void UpdateUI()
     {
+        if (nextChallenge_Text == null)
+        {
+            return;
+        }
+
+        TimeSpan remaining = getTimeUntilNextChallenge();
+        int seconds = (int)remaining.TotalSeconds;
+        if (seconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = seconds;
+
+        nextChallenge_Text.text = nextChallengePrefix + string.Format(nextChallengeFormat,
+            (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
     #endregion
 
@@ -120,7 +161,41 @@
             setRandomChallangeActive();
         }
 
-        SecurePlayerPrefs.SetString(challengeKey, System.DateTime.Now.ToShortDateString(), true);
+        // Store the same moment that was compared, so a check made just before midnight does not
+        // record the following day and hide that day's reroll.
+        SecurePlayerPrefs.SetString(challengeKey, timer.ToShortDateString(), true);
+    }
+
+    /// <summary>
+    /// Rerolls once the calendar day of DateTime.Now differs from the day stamped in timer, so a
+    /// session running past midnight gets the new challenge without a restart.
+    /// </summary>
+    private void checkForDayChange()
+    {
+        DateTime now = System.DateTime.Now;
+        if (now.Date == timer.Date)
+        {
+            return;
+        }
+
+        timer = now;
+        // goes through the stored date, so a day that was already rolled elsewhere is not rolled twice
+        checkForNewChallenge();
+        lastShownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Time left until the current challenge is replaced, counted to the next midnight after the
+    /// stamped day. Never negative.
+    /// </summary>
+    public TimeSpan getTimeUntilNextChallenge()
+    {
+        TimeSpan remaining = timer.Date.AddDays(1) - System.DateTime.Now;
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining;
     }
 
     public void setRandomChallangeActive()
